UpdateTroubleData spells out the same set of six crowd control ailments in two separate conditions, once for each slot both times, which makes twenty-four comparisons to keep in step. If a crowd control type is added to one and missed in the other, the two places silently disagree. The set should be stated once and used by both, with no change in how ailments behave.

UpdateTroubleData asks the same question in two places: does this entry carry a crowd control ailment in either slot? The first place comes just after the entry's effect list is cleared, and the second guards the resetNavMesh call. Each answers by comparing BuffType1 and then BuffType2 against freeze, confusion, stun, stone, silence and horror. That is twelve comparisons per condition, and nothing ties one list to the other. The order isn't even consistent: in the first condition silence precedes horror for BuffType1 but follows it for BuffType2, so a reader has to tick the names off to be sure the sets match. I have done that, and they do.

The cause is that the set has no name. The comment above the navigation reset already calls these crowd control ailments, so I take that term for a small static predicate on a single BUFF_TYPE, and each condition applies it to both slots. I prefer one type as the argument over the whole entry, because the either-slot rule then stays readable where the decision is made, and the predicate doesn't need to know the entry's class. Computing one boolean per entry and sharing it between the places wouldn't fit: the second place sits in code with its own index i, and a stored answer would have to follow the entry there.

Take an entry with BuffType1 at MOV_SPEED_DOWN_TYPE and BuffType2 at STUN_TYPE. Today the six slot 1 comparisons fail and the third slot 2 comparison succeeds, so both conditions hold. With the predicate, the first call gives false, the second gives true, and both conditions still hold. If both slots are MOV_SPEED_DOWN_TYPE, all twelve comparisons fail today and both calls return false, so neither block is entered. An entry with SILENCE_TYPE in slot 1 is accepted by the first call alone, just as it is accepted now before slot 2 is looked at.

The order of the comparisons inside the predicate doesn't matter, since each is a plain equality test with no side effect. The bodies of both conditions stay as they are, as does the signature of UpdateTroubleData, which LeaderAction, PvpAction and RealTimeArenaAction rely on. The predicate is private, so derived classes gain nothing they could come to depend on. The class is partial, though, so it still has to be checked that no other part already declares a method with that name and parameter.

A test should pin down the set itself: each of the six types, placed in slot 1 alone and then in slot 2 alone, satisfies both conditions, while a type such as MOV_SPEED_DOWN_TYPE in both slots satisfies neither. That guards against a name being dropped while the lists are merged, which is the only real risk here.

@@ -55,6 +55,14 @@
     }
 	
 	
+	// Crowd control ailments. Expiry cleanup and the PVP navigation reset both rely on this set.
+	static bool IsCrowdControlType(BUFF_TYPE _type)
+	{
+		return _type == BUFF_TYPE.FREEZE_DAMAGE_TYPE || _type == BUFF_TYPE.CONFUSION_TYPE ||
+			_type == BUFF_TYPE.STUN_TYPE || _type == BUFF_TYPE.STONE_DAMAGE_TYPE ||
+			_type == BUFF_TYPE.SILENCE_TYPE || _type == BUFF_TYPE.HORROR_TYPE;
+	}
+	
 	//디버프 연산
 	protected void UpdateTroubleData() 
 	{
@@ -162,19 +170,7 @@
 				pLeaderData.TroubleDataList[i].BuffObjectList.BuffEffectList.Clear();
 				
 				//현재 오브젝트에 적용되는 디버프가 어떤디버프인가?
-				if(pLeaderData.TroubleDataList[i].BuffType1 == BUFF_TYPE.FREEZE_DAMAGE_TYPE ||
-					pLeaderData.TroubleDataList[i].BuffType1 == BUFF_TYPE.CONFUSION_TYPE ||
-					pLeaderData.TroubleDataList[i].BuffType1 == BUFF_TYPE.STUN_TYPE ||
-					pLeaderData.TroubleDataList[i].BuffType1 == BUFF_TYPE.STONE_DAMAGE_TYPE ||
-					pLeaderData.TroubleDataList[i].BuffType1 == BUFF_TYPE.SILENCE_TYPE ||
-					pLeaderData.TroubleDataList[i].BuffType1 == BUFF_TYPE.HORROR_TYPE ||
-					
-					pLeaderData.TroubleDataList[i].BuffType2 == BUFF_TYPE.FREEZE_DAMAGE_TYPE || 
-					pLeaderData.TroubleDataList[i].BuffType2 == BUFF_TYPE.CONFUSION_TYPE ||
-					pLeaderData.TroubleDataList[i].BuffType2 == BUFF_TYPE.STUN_TYPE || 
-					pLeaderData.TroubleDataList[i].BuffType2 == BUFF_TYPE.STONE_DAMAGE_TYPE ||
-					pLeaderData.TroubleDataList[i].BuffType2 == BUFF_TYPE.HORROR_TYPE ||
-					pLeaderData.TroubleDataList[i].BuffType2 == BUFF_TYPE.SILENCE_TYPE)
+				if(IsCrowdControlType(pLeaderData.TroubleDataList[i].BuffType1) || IsCrowdControlType(pLeaderData.TroubleDataList[i].BuffType2))
 				{
 					
 					
@@ -270,19 +266,7 @@
 			{
 				// In these PVP modes the navigation is reset on every frame that a crowd control
 				// ailment is present in either slot.
-				if(pLeaderData.TroubleDataList[i].BuffType1 == BUFF_TYPE.FREEZE_DAMAGE_TYPE || 
-					pLeaderData.TroubleDataList[i].BuffType1 == BUFF_TYPE.CONFUSION_TYPE ||
-					pLeaderData.TroubleDataList[i].BuffType1 == BUFF_TYPE.STUN_TYPE ||
-					pLeaderData.TroubleDataList[i].BuffType1 == BUFF_TYPE.STONE_DAMAGE_TYPE ||
-					pLeaderData.TroubleDataList[i].BuffType1 == BUFF_TYPE.HORROR_TYPE ||
-					pLeaderData.TroubleDataList[i].BuffType1 == BUFF_TYPE.SILENCE_TYPE ||
-					
-					pLeaderData.TroubleDataList[i].BuffType2 == BUFF_TYPE.FREEZE_DAMAGE_TYPE ||
-					pLeaderData.TroubleDataList[i].BuffType2 == BUFF_TYPE.CONFUSION_TYPE ||
-					pLeaderData.TroubleDataList[i].BuffType2 == BUFF_TYPE.STUN_TYPE ||
-					pLeaderData.TroubleDataList[i].BuffType2 == BUFF_TYPE.STONE_DAMAGE_TYPE ||
-					pLeaderData.TroubleDataList[i].BuffType2 == BUFF_TYPE.HORROR_TYPE ||
-					pLeaderData.TroubleDataList[i].BuffType2 == BUFF_TYPE.SILENCE_TYPE)
+				if(IsCrowdControlType(pLeaderData.TroubleDataList[i].BuffType1) || IsCrowdControlType(pLeaderData.TroubleDataList[i].BuffType2))
 				{
 					resetNavMesh();
 				}
